The load bar converter always maps 0–100 onto a 44-unit bar with a minimum of 2. Any bar drawn at another size, such as a taller panel or a compact row, gets heights that do not fit its track. Nothing in XAML can change this.

Let the binding's ConverterParameter give the full bar height, and optionally the minimum height after a '|', for example "60" or "60|3". Bindings without a parameter must keep today's 44 and 2.

Today `LoadToHeightConverter.Convert` hard-codes both numbers. A double load `d` becomes `Math.Max(2, Math.Round(d / 100 * 44))`, and anything that is not a double becomes `2d`. The parameter `p` is accepted but ignored. The converter only suits a bar whose full track is exactly 44 units tall. A second bar of a different size would need a copy of the class with other constants, and that is the awkwardness I want to remove.

ConverterParameter is the natural channel. It is how `BoolToBrushConverter` and `EnumRadioConverter` in the same place are already configured. I will reuse the '|' separator that `BoolToBrushConverter` uses, so "60" sets the full height and "60|3" also sets the floor. I considered separate dependency properties or a resource instance per size, but an `IValueConverter` here is a plain class used from resources. A parameter keeps one shared instance and matches the house style.

Parsing goes into a small private static helper so `Convert` stays a one-liner in spirit. The helper reads both numbers with `CultureInfo.InvariantCulture` rather than the binding culture `c`. XAML literals like "60.5" should not change meaning under a comma-decimal locale. I also accept a boxed double parameter, for when someone binds it via x:Static. Missing, unreadable or nonsensical values fall back to the old constants: a full height that is not positive, or a floor that is negative. A parameter without '|' simply leaves the floor at its default, so it cannot index out of range the way the brush converter's comment warns about.

Examples. With no parameter and a load of 50.0, the old code gives Round(22) = 22 and the new code gives the same 22. A load of 3.0 gives Round(1.32) = 1, raised to 2, in both. With "60", the load of 50.0 becomes Round(30) = 30. The load of 3.0 becomes Round(1.8) = 2, and the floor of 2 leaves it at 2. With "60|4", the same 3.0 gives 4. A non-double value now returns the floor rather than a literal 2, so under "60|4" it yields 4. Without a parameter it is still 2.0, as before.

Edge cases. Loads above 100 are still not clamped, exactly as now, because I am not changing that behaviour. A parameter that is some unrelated non-numeric string falls back to defaults. Any binding that happens to pass odd text today therefore keeps today's result. The summary comment has to grow to describe the parameter, since "out of 44" is now only the default. I'll name the defaults as constants so the comment and code stay in step.

A test should pin down several things. No parameter still gives 22 for 50 and 2 for 3. "60" gives 30 for 50. "60|4" gives 4 for both 3.0 and a non-double value. "abc", "0" and "-5|x" all behave like no parameter. "60.5" parses the same under a culture whose decimal separator is a comma.

@@ -6,11 +6,34 @@
 namespace SynoNia.ViewModels;
 
 /// <summary>0 to 100 loaded, as the bar's height out of 44. Never below 2, so 1 or 2
-/// loaded threads still reads as something rather than as an empty bar.</summary>
+/// loaded threads still reads as something rather than as an empty bar. The
+/// ConverterParameter may give another full height, optionally followed by '|' and a
+/// different floor ("60" or "60|3"), for bars drawn at another size.</summary>
 public sealed class LoadToHeightConverter : IValueConverter
 {
-    public object Convert(object value, Type t, object p, CultureInfo c) =>
-        value is double d ? Math.Max(2, Math.Round(d / 100 * 44)) : 2d;
+    const double DefaultFull = 44, DefaultFloor = 2;
+
+    public object Convert(object value, Type t, object p, CultureInfo c)
+    {
+        var (full, floor) = ParseSize(p);
+        return value is double d ? Math.Max(floor, Math.Round(d / 100 * full)) : floor;
+    }
+
+    // Reads "full" or "full|floor" with the invariant culture so XAML literals mean the same
+    // everywhere; a missing, unreadable, non-positive full or negative floor keeps the default.
+    static (double Full, double Floor) ParseSize(object? p)
+    {
+        if (p is double pd) return (pd > 0 ? pd : DefaultFull, DefaultFloor);
+        if (p is not string s) return (DefaultFull, DefaultFloor);
+        var parts = s.Split('|');
+        var full = double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && f > 0
+            ? f : DefaultFull;
+        var floor = parts.Length > 1
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var m) && m >= 0
+            ? m : DefaultFloor;
+        return (full, floor);
+    }
+
     public object ConvertBack(object v, Type t, object p, CultureInfo c) =>
         throw new NotSupportedException();
 }
